When the finished material resources grid is given both a TaskID and an ObjectID, the TaskID always wins and the ObjectID is silently ignored. Code that wants to focus on one resource while the task is still in the parameters therefore gets the whole task list.

Let code that creates or derives from the grid choose, per grid, that ObjectID takes precedence when both are set. The default must stay as it is today: TaskID first. A grid given only one of the two parameters, or neither, must show the same thing whichever choice is made.

GetDataSource picks between two sources. It asks first whether TaskID is unassigned, and only inside that branch does it look at ObjectID. Once TaskID has a value, the ObjectID check is never reached and the method goes straight to FinishedMaterialResources for the task. The existing summary says so openly, with TaskID = 3 as its example, so this is a deliberate rule and not a slip. The gap is that nothing lets a grid ask for the opposite rule.

Take TaskID = 3 and ObjectID = 17. Today the result is FinishedMaterialResources(3), and 17 has no influence at all. The only way to get the single object is to leave TaskID unassigned, which is awkward if other code working with the same form parameters needs the task. With the new choice switched on, the same pair gives GetObjectByID(17). With it left off, the pair still gives FinishedMaterialResources(3).

I make the choice a boolean property on the grid, ObjectIDFirst, backed by a field that starts as false. There are only two possible orders, so a boolean says everything and an enum would add a type for no gain. Simply swapping the order for everyone is not an option: any caller that passes both parameters today would suddenly see one object in place of a task's list, with no warning.

A third form parameter is the other candidate, since the method already reads its inputs from FormParams. I decide against it because precedence is a matter of how a particular grid is set up, whereas TaskID and ObjectID say which data it shows. A new parameter name would also need agreement on its type and on whether it has to be declared somewhere, and I would have to check how the parameter collection treats that. A property is checked by the compiler, and a derived grid can set it in its own constructor. The price is that code holding only a general form interface cannot reach it without a cast. The dependent grid, which opens FinishedMaterialResourcesForm by its type name, is in that position, and it simply keeps the default.

In GetDataSource I put one extra test ahead of the existing ones: if ObjectIDFirst is true and ObjectID is assigned, return the single object. The rest of the decision stays in its present order. With the property false, the test stops at the property and the parameters are then consulted just as they are now. The lookup by ObjectID is now needed in two branches, so it moves into a small private method, GetSingleObject, which keeps the parameter name and the conversion in one place.

The edge cases follow from that. With the property true and only TaskID = 3 assigned, the new test fails on ObjectID and the method falls through to FinishedMaterialResources(3). With only ObjectID = 17, both settings give GetObjectByID(17), by one branch or the other. With neither parameter, both settings give null. If ObjectID names an object that does not exist, I do not fall back to the task: the result is whatever GetObjectByID returns, just as it is today when ObjectID stands alone. A silent fallback would hide a wrong ID behind a full list.

Timing deserves a word in the property's comment. The value is read when GetDataSource runs, and the setter triggers no reload, so changing it afterwards has no effect until the data source is requested again. Reloading from the setter would mean depending on refresh behaviour in the base grid that I would first have to check, and a grid's precedence is normally settled at creation anyway. The opening comment and the method summary both describe the fixed order, so they have to mention the choice as well.

A test should pin down the four parameter combinations under both settings, eight cases in all. Only the case with both parameters assigned may differ between the settings. The most important one is the default: a new grid with TaskID = 3 and ObjectID = 17 must still load the resources of task 3, because that is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Provides a detail form and a report-style grid for finished material resources. The grid shows
- * either a task's resources, when TaskID is set, or one object fetched by ObjectID. With neither
+ * either a task's resources, when TaskID is set, or one object fetched by ObjectID. When both are
+ * set, TaskID wins unless the grid's ObjectIDFirst property is true. With neither
  * parameter it shows nothing. Rows are edited in FinishedMaterialResourceEditForm, which the grid
  * sets after the base columns are built.
  */
@@ -46,6 +47,25 @@
         {
         }
         
+        private bool objectIDFirst = false;
+        
+        /// <summary>
+        /// Decides which parameter wins when both TaskID and ObjectID are set. False, the default,
+        /// shows the task's resources. True shows the one object. GetDataSource reads the value,
+        /// so set it before the grid loads its data; setting it does not reload the grid.
+        /// </summary>
+        public bool ObjectIDFirst
+        {
+            get
+            {
+                return this.objectIDFirst;
+            }
+            set
+            {
+                this.objectIDFirst = value;
+            }
+        }
+        
         /// <summary>
         /// Assigned after the base column setup so that it replaces any edit form type set there.
         /// </summary>
@@ -56,17 +76,22 @@
         }
         
         /// <summary>
-        /// Checks TaskID first. For example, TaskID = 3 loads FinishedMaterialResources(3) even
-        /// when ObjectID is also set. ObjectID alone returns GetObjectByID for that ID, and with
-        /// neither parameter the result is null.
+        /// Checks TaskID first unless ObjectIDFirst is true. For example, TaskID = 3 loads
+        /// FinishedMaterialResources(3) even when ObjectID is also set, but with ObjectIDFirst the
+        /// same pair returns GetObjectByID for the ObjectID. A parameter that is set alone decides
+        /// the source under either setting, and with neither parameter the result is null.
         /// </summary>
         protected override Zenvidex.Fenvolin.Data.BizObjectList GetDataSource()
         {
+            if ((this.ObjectIDFirst && (this.FormParams.NotAssigned(@"ObjectID") == false)))
+            {
+                return this.GetSingleObject();
+            }
             if ((this.FormParams.NotAssigned(@"TaskID") == true))
             {
                 if ((this.FormParams.NotAssigned(@"ObjectID") == false))
                 {
-                    return this.DataApplication.General.GetObjectByID(this.FormParams[@"ObjectID"].AsLongInt);
+                    return this.GetSingleObject();
                 }
                 else
                 {
@@ -75,5 +100,13 @@
             }
             return this.DataApplication.Workflow.FinishedMaterialResources(this.FormParams[@"TaskID"].AsLongInt);
         }
+        
+        /// <summary>
+        /// Fetches the object named by ObjectID. Call it only when that parameter is assigned.
+        /// </summary>
+        private Zenvidex.Fenvolin.Data.BizObjectList GetSingleObject()
+        {
+            return this.DataApplication.General.GetObjectByID(this.FormParams[@"ObjectID"].AsLongInt);
+        }
     }
 }
